When the user goes back in the hierarchy wizard and returns to the reference page for district locations, the identity option no longer reliably reflects what they chose. A freely chosen reference table whose two columns happen to carry the district key column's name is taken for the identity option and then overwritten on leaving. An identity choice gets lost when other district data with a differently named key column are picked, and may linger when the option is no longer available. The selection should follow the user's real choice, falling back to "no data" where identity is impossible.

The identity option is a promise: the district data themselves serve as the reference, joined from key column to key column. OnExitPage turns that promise into concrete values by setting UseInternalReference to false, copying DistrictDataDataSource into ReferenceDataSource and writing DistrictDataKeyColumn into both reference columns. After that only the concrete values remain, and nothing records that they came from the identity option. OnEnterPage has to guess it back.

The guess is weaker than what OnExitPage writes. It checks that the reference is external, that the option is enabled, that the district data source is not null, and that ReferenceFromColumn and ReferenceToColumn are equal to each other and to DistrictDataKeyColumn. It never compares ReferenceDataSource with DistrictDataDataSource, so the table itself plays no part in the decision.

Take district data from a table Gemeinden with key column GKZ, and a user who freely picks a different table Zuordnung with GKZ as both reference columns. On the next visit every present condition holds, so rbIdentity.Checked becomes true. If the user simply moves on, OnExitPage replaces Zuordnung with Gemeinden. The user's table is gone without any action on their part. With the source included in the comparison, Zuordnung differs from Gemeinden, the match fails, and the choice the base page has restored stands.

The second fault goes the other way. Say the user picks identity for Bezirke with key column BEZ, goes back, and switches to a table Gebiete with key column NR. The stored reference still says Bezirke and BEZ to BEZ. On entry BEZ does not equal NR, the first-entry flag is already cleared, and this page selects nothing. The base page probably presents the leftover as an ordinary external reference, which points at data the user has just abandoned.

Adding the source comparison alone would make this second fault more frequent. Today, if the new table's key column is also called BEZ, the loose match happens to select identity again, and OnExitPage writes the new source. A strict comparison would drop that lucky case. So the two faults have to be solved together, and the page needs to know that the old reference was its own.

The third fault appears when the user goes back and switches to internal district data. Then rbIdentity is disabled, and both blocks that follow base.OnEnterPage require it to be enabled, so neither says anything about the selection. Disabling a radio button does not clear it. Unless the base page happens to select something else, rbIdentity stays checked, and OnExitPage tests only Checked. It would then write an external reference from a district data source that may well be null.

To recognise its own work, I have the page remember the data source and the key column it wrote when it is left with identity chosen, and forget both when it is left with anything else. On entry, the stored reference counts as the page's own if it is still external and still names that remembered source and that column twice. In the Bezirke and Gebiete example this is true, so identity is selected again, and leaving the page writes Gebiete and NR.

A plain flag saying identity was chosen last time would be shorter, and so would reading rbIdentity.Checked before the base page runs. Both trust the page's state over the stored settings. PageAskGivenLocationData fetches this very page from the wizard, so other pages do deal with it, and one of them could adjust the reference in between. By comparing against the remembered values, any such outside change wins and the page goes back to judging the settings as they are.

This has a limit that still has to be checked. If the location data page clears the reference settings whenever the district data change, the remembered values no longer match and identity is not restored; the base page's selection then stands. I accept that, because overriding a deliberate reset would be worse than asking the user to choose again.

When identity is impossible and either the stored reference was the page's own or the button is still checked after the base entry logic, I select the inherited rbKeineDaten. Merely clearing rbIdentity could leave the group without a selection, and the base page's exit logic probably expects one. Keeping a reference to the abandoned table makes no sense for internal data either. I assume that the base page stores an internal reference for that button, which is worth confirming by hand.

Both questions, whether identity is possible and whether the stored reference is the page's own, are answered before base.OnEnterPage, so nothing the base page does on entry can disturb them. The comparison with the current district data stays after the base call, where it happens today. I also decide on the computed value rather than on reading rbIdentity.Enabled back, because Enabled on a Windows Forms control also turns false when a parent is disabled, and that says nothing about the district data.

The remembered values are held as plain objects, since the page only compares them and never calls anything on them. One helper with object.Equals serves both questions, once with the remembered pair and once with the current district pair. For columns that are strings this gives the same answer as the == used today. For data sources it means the same instance or whatever equality the type defines. If settings can arrive with two separate instances for the same table, the first-entry preselection covers the first visit, but later visits depend on that equality.

The first-entry rule itself stays: on the first visit an available identity option is preselected whatever the settings say, and the flag is cleared at the end of that visit. The option is also enabled under the same three conditions as before, and the page offers the wizard no new members, so creating or fetching it works as it does now.

A test should walk the page through entries and exits with changing settings. It should pin that Zuordnung with GKZ twice is still the reference after re-entry and exit, that switching from Bezirke to Gebiete ends with Gebiete and NR in the reference, also when both tables share the key column name, and that switching to internal data leaves rbIdentity unchecked and rbKeineDaten checked. A last case should choose a free reference after identity, re-enter, and find that identity does not come back.

@@ -4,6 +4,9 @@
  * automatic-key button's location and is enabled only for external district data that has a data
  * source and a key column. OnEnterPage preselects it when the stored settings match or on first
  * entry, and OnExitPage turns it into concrete reference settings on ThisStructureCreationInfo.
+ * The page remembers the settings it wrote for the identity option, so that the choice follows the
+ * district data when the user goes back and changes them, and is given up when the new district
+ * data do not allow it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,18 @@
     /// checked whatever the stored settings are.
     /// </summary>
     private bool m_bFirstEnter = true;
+
+    /// <summary>
+    /// The data source that the last OnExitPage wrote as identity reference; null if the page was
+    /// left with another choice. Only used for comparison with the stored settings.
+    /// </summary>
+    private object m_oIdentityDataSource;
+
+    /// <summary>
+    /// The key column that the last OnExitPage wrote as from-column and to-column of the identity
+    /// reference; null if the page was left with another choice.
+    /// </summary>
+    private object m_oIdentityKeyColumn;
 
 		public PageAskGivenLocationReference() {
 			InitializeComponent();
@@ -53,27 +68,45 @@
 			ApplyAutoScaleModeFont(typeof(PageAskGivenLocationReference));
 		}
 
+		/// <summary>
+		/// True if the current district data can serve as their own reference: they are external and
+		/// have both a data source and a key column.
+		/// </summary>
+		private bool IsIdentityPossible {
+			get {
+				return !ThisStructureCreationInfo.UseInternalDistrictData
+					&& (ThisStructureCreationInfo.DistrictDataDataSource != null)
+					&& (ThisStructureCreationInfo.DistrictDataKeyColumn != null);
+			}
+		}
+
 		protected override void OnEnterPage() {
-			// Enablement is decided before the base page runs its own entry logic.
-			rbIdentity.Enabled =
-				!ThisStructureCreationInfo.UseInternalDistrictData
-				&& (ThisStructureCreationInfo.DistrictDataDataSource != null)
-				&& (ThisStructureCreationInfo.DistrictDataKeyColumn != null);
+			// Both questions are decided before the base page runs its own entry logic. The stored
+			// reference may still be the one this page wrote for the identity option although the
+			// user has gone back and changed the district data since.
+			bool bIdentityPossible = IsIdentityPossible;
+			bool bIdentityChosenBefore = IsOwnIdentityReference;
+			rbIdentity.Enabled = bIdentityPossible;
 
 			base.OnEnterPage();
-			// Checks the identity option when the stored reference already matches what OnExitPage
-			// writes for it: external, with the from-column and to-column both equal to the key
-			// column.
-			if (!ThisStructureCreationInfo.UseInternalReference
-				&& rbIdentity.Enabled
-				&& (ThisStructureCreationInfo.DistrictDataDataSource != null)
-				&& ThisStructureCreationInfo.ReferenceFromColumn == ThisStructureCreationInfo.ReferenceToColumn
-				&& ThisStructureCreationInfo.ReferenceFromColumn == ThisStructureCreationInfo.DistrictDataKeyColumn) {
-
-				rbIdentity.Checked = true;
-			}
-			if (m_bFirstEnter && rbIdentity.Enabled) {
-				rbIdentity.Checked = true;
+
+			if (bIdentityPossible) {
+				// Checks the identity option on first entry, when it was the user's last choice on
+				// this page, or when the stored reference already matches what OnExitPage writes for
+				// the current district data.
+				if (m_bFirstEnter
+					|| bIdentityChosenBefore
+					|| IsReferenceOnKeyColumn(
+						ThisStructureCreationInfo.DistrictDataDataSource,
+						ThisStructureCreationInfo.DistrictDataKeyColumn)) {
+
+					rbIdentity.Checked = true;
+				}
+			}
+			else if (bIdentityChosenBefore || rbIdentity.Checked) {
+				// The identity option was chosen for district data that are gone. Neither the
+				// disabled option nor a reference to the old data may stay selected.
+				rbKeineDaten.Checked = true;
 			}
 			m_bFirstEnter = false;
 		}
@@ -82,7 +115,9 @@
 			base.OnExitPage(m);
 			// Runs after the base page has stored its settings, so an identity choice overwrites
 			// them: the district data source becomes the reference, joined from key column to key
-			// column, with the access mode cast from the external property store mode.
+			// column, with the access mode cast from the external property store mode. The written
+			// source and column are remembered, so that OnEnterPage recognizes the choice even after
+			// the district data have changed.
 			if (rbIdentity.Checked) {
 				ThisStructureCreationInfo.UseInternalReference = false;
 				ThisStructureCreationInfo.ReferenceDataSource = ThisStructureCreationInfo.DistrictDataDataSource;
@@ -90,6 +125,12 @@
 				ThisStructureCreationInfo.ReferenceFromColumn = ThisStructureCreationInfo.DistrictDataKeyColumn;
 				ThisStructureCreationInfo.ReferenceToColumn = ThisStructureCreationInfo.DistrictDataKeyColumn;
 				ThisStructureCreationInfo.ExternalReferenceAccessMode = (CreateSelectedRefTableCopyOps) ThisStructureCreationInfo.ExternalPropertyStoreAccessMode;
+				m_oIdentityDataSource = ThisStructureCreationInfo.DistrictDataDataSource;
+				m_oIdentityKeyColumn = ThisStructureCreationInfo.DistrictDataKeyColumn;
+			}
+			else {
+				m_oIdentityDataSource = null;
+				m_oIdentityKeyColumn = null;
 			}
 		}
 
@@ -97,6 +138,33 @@
 		/// Empty: this page sets up no hierarchical keys.
 		/// </summary>
 		protected override void InitHierarchicalKeys() {
+		}
+
+		/// <summary>
+		/// True if the stored reference is still the one that the last OnExitPage wrote for the
+		/// identity option. False if another choice was made or the reference was changed elsewhere.
+		/// </summary>
+		private bool IsOwnIdentityReference {
+			get {
+				return IsReferenceOnKeyColumn(m_oIdentityDataSource, m_oIdentityKeyColumn);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the stored reference is an identity reference on the given district data:
+		/// external, taken from the same data source, with the from-column and to-column both equal
+		/// to the key column.
+		/// </summary>
+		/// <param name="oDataSource">Data source of the district data; null never matches.</param>
+		/// <param name="oKeyColumn">Key column of the district data; null never matches.</param>
+		private bool IsReferenceOnKeyColumn(object oDataSource, object oKeyColumn) {
+			if (ThisStructureCreationInfo.UseInternalReference || oDataSource == null || oKeyColumn == null)
+				return false;
+			// The column names alone do not suffice: a freely chosen table can have a column of the
+			// same name.
+			return object.Equals(ThisStructureCreationInfo.ReferenceDataSource, oDataSource)
+				&& object.Equals(ThisStructureCreationInfo.ReferenceFromColumn, oKeyColumn)
+				&& object.Equals(ThisStructureCreationInfo.ReferenceToColumn, oKeyColumn);
 		}
 
 		protected override bool ForceHierarchical {
